In the group report parameters grid, typing a new value does nothing unless the user also ticks "Modified" on that row, so an edit can be silently dropped. Editing a value should mark its row for modification, while the user stays able to untick it.

The grid gives every parameter a value cell and a separate "Modified" tick, and SaveData writes back only the ticked rows. Nothing connects the two: the constructor binds the table and sets the editor show mode, but no reaction to a changed value is set up there. Someone who types a new value and overlooks the tick loses it. The group operation form asks HasSelectedForModification before it calls SaveData, so a lone unticked edit probably looks to it like no change at all.

I subscribe to the view's CellValueChanged event and set colModified on the edited row when the changed column is the value column. The obvious alternative is to listen to the DataTable itself, but LoadData assigns the value cells directly on the rows, as it does for rowPressure, so a table-level handler would tick rows merely because data was loaded. The view's event follows edits made through the grid, which is the distinction I need. The handler finds the row through grid.GetDataRowView, as gridView_CustomRowCellEdit does, and then refreshes it so the tick is painted at once.

Take the Gmin row, unticked, with "5.2" typed into its value cell. At present colModified stays false and the typed text is not written back. With the handler, colModified becomes true once the grid accepts the value, so the row counts as selected and "5.2" is saved. If LoadData puts "5.2" into the same cell, the tick stays as it was. Clearing a cell also ticks its row, which I want, because erasing a parameter for the whole group is a real edit.

Changing the tick itself is ignored by the column check, so unticking after an edit holds until the value is edited again. Ticking by hand without touching the value keeps its meaning. The header comment speaks of rows the user ticked, so it needs to mention the automatic tick. A test should pin down that a value edited through the view ticks only its own row, that LoadData ticks none, and that a later untick survives.

@@ -2,7 +2,8 @@
  * Shows seven fixed report parameters as grid rows, each with a value cell and a "Modified" tick,
  * for editing the same parameters across a group of objects. LoadData copies the given
  * EquipReportParametersData and shows its current values. SaveData writes back into that copy only
- * the rows the user ticked. LoadData must run first: until then Parameters returns null and
+ * the ticked rows. The user ticks a row by hand, or editing its value in the grid ticks it.
+ * LoadData must run first: until then Parameters returns null and
  * SaveData throws on the null copy.
  */
 using System;
@@ -61,6 +62,7 @@
 
         grid.DataSource = Table;
         gridView.OptionsBehavior.EditorShowMode = DevExpress.Utils.EditorShowMode.Default;
+        gridView.CellValueChanged += gridView_CellValueChanged;
     }
 
     private DataRow AddRow(string name, RepositoryItem editor)
@@ -110,6 +112,22 @@
         rowPressure[colValue] = parameters.Pressure.TryGetValue(out value) ? value : null;
     }
 
+    private void gridView_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
+    {
+        // Only edits of the Value column tick the row, so the user can still untick it afterwards.
+        // LoadData writes to the rows directly and does not come through here.
+        if (e.Column.FieldName != colValue.ColumnName)
+        {
+            return;
+        }
+        var rowView = grid.GetDataRowView(e.RowHandle);
+        if (rowView != null)
+        {
+            rowView.Row[colModified] = true;
+            gridView.RefreshRow(e.RowHandle);
+        }
+    }
+
     private void gridView_CustomRowCellEdit(object sender, CustomRowCellEditEventArgs e)
     {
         var rowView = grid.GetDataRowView(e.RowHandle);
